Field specifications separate their options with a vertical bar, and there is no way to put a bar inside an option value. A validation pattern with alternatives is cut at its first bar and the rest is silently dropped. Let authors write `\|` for a literal bar, as they already escape parentheses. It is acceptable that a value ending in a lone backslash before another option now reads differently. Also, when a known option lacks its value or holds something unreadable as a number, the inner error should name the option and field. Everything else should behave as before.

The option string is cut with a plain Split on '|', and each piece is then cut at its first '='. The second cut is careful: later '=' characters stay in the value, so "r=a=b" yields the pattern "a=b". The first cut has no such care. Any bar ends the option, whatever it was meant for, and the bar is the alternation operator in the very regex patterns that the "r" key exists to carry.

The damage is quiet because unknown keys are ignored. For Code(r=^\(a\|b\)$|ro=1), the parentheses are unescaped first, which gives the option string r=^(a\|b)$|ro=1. The present loop sees three pieces: "r=^(a\", "b)$" and "ro=1". The pattern becomes "^(a\", which is not even a valid regex, the middle piece is an unknown key and vanishes, and the field is read-only as asked. Nothing fails at this point, so the author gets a broken pattern with no hint why.

The escape syntax practically chooses itself. SplitWithEscapedParentheses already treats a backslash before a parenthesis as "keep this character", so a backslash before a bar reads the same way to anyone writing these strings. A doubled bar would be a second convention, and it would also give a new meaning to an empty piece, which today is harmless. With the new splitting, the example gives the pattern "^(a|b)$" and still sets read-only from "ro=1".

The detail that needs thought is the backslash run. A pattern may legitimately end in an escaped backslash, as in r=\w\\|ro=1, where the bar is a real separator. If I only checked whether the preceding character is a backslash, that working specification would swallow its next option. So a bar separates when an even number of backslashes, zero included, stands before it. With an odd number it belongs to the value, and only the backslash directly in front of it is dropped. The \w\\ example therefore keeps producing the pattern \w\\ and a read-only field.

One kind of input does change meaning, and I accept it openly. Code(ph=C:\|ro=1) today gives the placeholder C:\ and a read-only field. Afterwards it gives the placeholder C:|ro=1 and the field is editable. For a pattern the old reading was useless, since a regex cannot end in a lone backslash. For placeholder or display text it is conceivable but unusual, and the author can put that option last, where no separator follows it. I see no backslash escape that avoids this.

Someone who wants a regex to match a bar literally should know that the escape is consumed by the option splitting. Writing \| gives the regex an alternation. To match the character itself, [\|] arrives as [|], which does the job. That follows the way parentheses work already, so I prefer it to guessing what the author meant.

The splitting can be a regex with a lookbehind, in the manner of the parenthesis split. The .NET engine allows a lookbehind of variable length, so "an even run of backslashes before this bar" fits into one expression, and a hand-written character loop is unnecessary. The groups are non-capturing, which matters because Regex.Split would otherwise put captured text into its result. An empty option string still gives one empty piece, whose key is unknown and ignored.

The second half of the need is in the same loop. A known key without '=' makes split[1] fail, so Price(t=Currency|min) reports an array index problem, which says nothing about min. A value such as max=abc does fail in decimal.Parse, but that complaint does not say which of min, max, step or h was wrong. With escaping in play it becomes easier to misplace a bar, so naming the option is worth doing together with it.

After the change, the first case carries "Option 'min' of field 'Price' has no value; expected 'min=value'". The second says that option 'max' of field 'Price' has the value 'abc', which is not a valid number. Unreadable numbers remain FormatException and out-of-range ones remain OverflowException, each with the parser's own exception inside. The missing value moves from an index exception to FormatException, because it is a malformed specification. All of them are still thrown inside the try, so the surrounding catch goes on wrapping them.

Unknown keys must stay silent, even without '='. Specifications with list options have their matches joined with the same separator, and some of those pieces are probably bare words rather than key and value. Raising an error for them would break working input, so the value is demanded only inside the case of a known key. A joined piece that ended in a backslash would now run into the next one. I consider that unlikely, but it deserves a check.

As for structure, Create currently declares eight loose locals for the options, plus two more inside the option branch, and the loop takes up much of the method. Adding escape rules and error handling there would bury the choice of field definition further. I move the parsed options into a small private class whose fresh instance holds the defaults, including the empty pattern. Parse then works only on a field name and an option string, and Create reads the results from one object.

I considered collecting the pairs in a dictionary and reading each number only where it is needed. That would be shorter, but h=abc on a number field would stop failing, because nobody would read the height. Repeated keys would behave differently too: "min=abc|min=1" fails today and should keep failing. So every option is still converted as it is met, in order, and a later duplicate still overrides an earlier one. The parsing calls are also the same, with the invariant culture for min, max and step and plain int.Parse for h.

The rest of Create only changes where its values come from. Parsing still happens only when the split gives exactly two parts; otherwise the defaults apply. The fallback validation message is built from the unescaped pattern, so it reads "Code not matches pattern ^(a|b)$". The conversion of min and max to text lengths keeps its rounding. A bound that is a valid decimal but too large for an int still fails with the generic overflow text, since that is a limit of the text field and not an unreadable number.

Tests should pin the pattern for an escaped bar with and without escaped parentheses, and that options after it are still applied. They should cover two backslashes before a separator, an unescaped bar that still cuts the value, and the C:\ case so its new reading is deliberate. On the error side I want a known key without '=', bad text for h and for max, a number beyond the decimal range, and an unknown bare word that stays ignored. A bare field name should still get the empty pattern.

@@ -5,7 +5,8 @@
  * and asks the injected input type provider to reconcile the requested type with the column's data
  * type. The resolved type picks a number, currency, rich text, text area or plain text definition.
  * Any failure inside Create is rethrown as an ArgumentException that carries the original
- * exception.
+ * exception. A vertical bar separates the options; written as \| it becomes part of the option
+ * value instead.
  */
 using TELTATRO.CRUD.Core.Columns;
 using System.Globalization;
@@ -17,6 +18,8 @@
 public class FieldDefinitionFactory : IFieldDefinitionFactory
 {
     private const string EscapedOpenParenthesis = "\\(";
+    private const string OptionSeparator = "|";
+    private const string EscapedOptionSeparator = "\\|";
     private readonly IHTMLInputTypeProvider _inputTypeProvider;
 
     public FieldDefinitionFactory(IHTMLInputTypeProvider inputTypeProvider)
@@ -28,17 +31,6 @@
     {
         try
         {
-            // These are the defaults used when the specification has no options or leaves a key
-            // out; pattern starts as an empty string rather than null.
-            decimal? min = null;
-            decimal? max = null;
-            decimal? step = null;
-            var pattern = "";
-            string? regexvalidationmessage = null;
-            var isReadonly = false;
-            string? placeholderText = null;
-            string? displayNameText = null;
-
             string[] splits;
             
             // For checking if value visibleField contains '=' then use [A-Za-z0-9?:/\[\].]\w*|= else
@@ -71,7 +63,7 @@
                     }
                 }
 
-                nameAndOptions.Add(string.Join("|", optionParts.ToArray()));
+                nameAndOptions.Add(string.Join(OptionSeparator, optionParts.ToArray()));
                 splits = nameAndOptions.ToArray();
             }
             else
@@ -102,84 +94,33 @@
             DataInputType fieldType = columnDefinition.Type.GetDisplayName().StartsWith("TimeSpan") ? DataInputType.Time : DataInputType.Text;
             // Only a name plus exactly one option string reaches option parsing. A bare name, or a
             // string that splits into three or more parts, skips it.
+            var options = splits.Length == 2 ? FieldOptions.Parse(fieldName, splits[1]) : new FieldOptions();
             if (splits.Length == 2)
             {
-                string? type = null;
-                var height = 0;
-
-                var keysAndVals = splits[1].Split('|');
-
-                foreach (var kv in keysAndVals)
-                {
-                    // Splitting at the first '=' only keeps later '=' characters in the value, so
-                    // "r=a=b" sets the pattern to "a=b". Unknown keys are ignored, and a known key
-                    // without '=' makes split[1] throw, which ends up wrapped by the catch.
-                    var split = kv.Split('=', 2);                    
-
-                    switch (split[0])
-                    {
-                        case "t":
-                            type = split[1];
-                            continue;
-                        case "h":
-                            height = int.Parse(split[1]);
-                            continue;
-                        case "r":
-                            pattern = split[1];
-                            continue;
-                        case "v":
-                            regexvalidationmessage = split[1];
-                            continue;
-                        case "min":
-                            // decimal.Parse uses the invariant culture, so min, max and step
-                            // always take a dot as the decimal separator.
-                            min = decimal.Parse(split[1], CultureInfo.InvariantCulture);
-                            continue;
-                        case "max":
-                            max = decimal.Parse(split[1], CultureInfo.InvariantCulture);
-                            continue;
-                        case "ro":
-                            // Only the exact value "1" makes the field read-only; any other value,
-                            // including "true", leaves it editable.
-                            isReadonly = split[1] == "1"; 
-                            continue;
-                        case "step":
-                            step = decimal.Parse(split[1], CultureInfo.InvariantCulture);
-                            continue;
-                        case "ph":
-                            placeholderText = split[1]; 
-                            continue;
-                        case "dn":
-                            displayNameText = split[1]; 
-                            continue;
-
-                    }
-                }
-
                 // Overwrites the starting type with whatever the provider allows for the requested
                 // "t" value and the column's type.
-                EnsureFieldTypeIsValid(fieldName, columnDefinition, type, out fieldType);
+                EnsureFieldTypeIsValid(fieldName, columnDefinition, options.RequestedType, out fieldType);
 
                 // Text or multi-email with a positive height becomes a text area. With height 0 it
                 // falls through to the column-kind check and the plain text field below.
                 if (fieldType == DataInputType.Text || fieldType == DataInputType.MultiEmail)
                 {
-                    if (height > 0)
+                    if (options.Height > 0)
                     {
-                        return new TextAreaFieldDefinition(fieldName, fieldType, 3, columnDefinition.MaxLengthAtDataSource, isReadonly, placeholderText, displayNameText, height);
+                        return new TextAreaFieldDefinition(fieldName, fieldType, 3, columnDefinition.MaxLengthAtDataSource, options.IsReadonly, options.PlaceholderText, options.DisplayNameText, options.Height);
                     }
                 }
                 else if (fieldType == DataInputType.Number)
                 {
-                    return new NumberFieldDefinition(fieldName, min, max, step, isReadonly, placeholderText, displayNameText);
+                    return new NumberFieldDefinition(fieldName, options.Min, options.Max, options.Step, options.IsReadonly, options.PlaceholderText, options.DisplayNameText);
                 }
                 else if (fieldType == DataInputType.Currency)
                 {
-                    return new CurrencyFieldDefinition(fieldName, min, max, step, isReadonly, placeholderText, displayNameText);
+                    return new CurrencyFieldDefinition(fieldName, options.Min, options.Max, options.Step, options.IsReadonly, options.PlaceholderText, options.DisplayNameText);
                 }
                 else if (fieldType == DataInputType.Wysiwyg)
                 {
-                    return new WysiwygFieldDefinition(fieldName, isReadonly, placeholderText, displayNameText);
+                    return new WysiwygFieldDefinition(fieldName, options.IsReadonly, options.PlaceholderText, options.DisplayNameText);
                 }
             }
             else if (columnDefinition.Type.IsNumber())
@@ -194,16 +135,16 @@
             {
                 case TextAreaColumnDefinition:
                     var inputType = fieldType == DataInputType.MultiEmail ? DataInputType.MultiEmail : DataInputType.Text;
-                    return new TextAreaFieldDefinition(fieldName, inputType, 3, columnDefinition.MaxLengthAtDataSource, isReadonly, placeholderText, displayNameText);
+                    return new TextAreaFieldDefinition(fieldName, inputType, 3, columnDefinition.MaxLengthAtDataSource, options.IsReadonly, options.PlaceholderText, options.DisplayNameText);
             }
             
             // Without a "v" option the message is built from the name and pattern; for example,
             // field Code with pattern ^\d+$ gives "Code not matches pattern ^\d+$".
-            regexvalidationmessage = string.IsNullOrWhiteSpace(regexvalidationmessage) ? $"{fieldName} not matches pattern {pattern}" : regexvalidationmessage;
+            var regexValidationMessage = string.IsNullOrWhiteSpace(options.RegexValidationMessage) ? $"{fieldName} not matches pattern {options.Pattern}" : options.RegexValidationMessage;
             // For text fields, min and max act as length bounds. Convert.ToInt32 rounds a decimal
             // to the nearest integer with ties to even, so min=2.5 gives 2, and a value beyond the
             // int range throws and is wrapped.
-            return new TextFieldDefinition(fieldName, fieldType, min == null ? null : Convert.ToInt32(min), max == null ? null : Convert.ToInt32(max), pattern, regexvalidationmessage, isReadonly, placeholderText, displayNameText);
+            return new TextFieldDefinition(fieldName, fieldType, options.Min == null ? null : Convert.ToInt32(options.Min), options.Max == null ? null : Convert.ToInt32(options.Max), options.Pattern, regexValidationMessage, options.IsReadonly, options.PlaceholderText, options.DisplayNameText);
 
         }
         catch (Exception ex)
@@ -220,7 +161,8 @@
     {
         // Splits only at "(" not preceded by a backslash, strips one trailing unescaped ")", then
         // unescapes both parentheses. For example, "Code(r=^\(\d+\)$)" becomes "Code" and
-        // "r=^(\d+)$".
+        // "r=^(\d+)$". An escaped bar passes through as it is; FieldOptions unescapes it when it
+        // splits the options.
         return Regex
             .Split(visibleField, @"(?<!\\)\(")                                
             .Select(x => x.EndsWith(')') && !x.EndsWith(@"\)") ? x[..^1] : x)
@@ -259,4 +201,110 @@
 
         return new TextFieldDefinition(columnDefinition.Name, DataInputType.Text);
     }
+
+    /// <summary>
+    /// The options of one specification. A new instance holds the defaults used when the
+    /// specification has no options or leaves a key out; Pattern starts as an empty string rather
+    /// than null.
+    /// </summary>
+    private sealed class FieldOptions
+    {
+        public string? RequestedType { get; private set; }
+        public int Height { get; private set; }
+        public string Pattern { get; private set; } = "";
+        public string? RegexValidationMessage { get; private set; }
+        public decimal? Min { get; private set; }
+        public decimal? Max { get; private set; }
+        public decimal? Step { get; private set; }
+        public bool IsReadonly { get; private set; }
+        public string? PlaceholderText { get; private set; }
+        public string? DisplayNameText { get; private set; }
+
+        public static FieldOptions Parse(string fieldName, string optionString)
+        {
+            var options = new FieldOptions();
+
+            foreach (var kv in SplitOptions(optionString))
+            {
+                // Splitting at the first '=' only keeps later '=' characters in the value, so
+                // "r=a=b" sets the pattern to "a=b". Unknown keys are ignored, with or without
+                // '='; a known key without '=' is an error.
+                var split = kv.Split('=', 2);
+
+                switch (split[0])
+                {
+                    case "t":
+                        options.RequestedType = ReadText(fieldName, split);
+                        continue;
+                    case "h":
+                        options.Height = ReadNumber(fieldName, split, x => int.Parse(x));
+                        continue;
+                    case "r":
+                        options.Pattern = ReadText(fieldName, split);
+                        continue;
+                    case "v":
+                        options.RegexValidationMessage = ReadText(fieldName, split);
+                        continue;
+                    case "min":
+                        // decimal.Parse uses the invariant culture, so min, max and step always
+                        // take a dot as the decimal separator.
+                        options.Min = ReadNumber(fieldName, split, x => decimal.Parse(x, CultureInfo.InvariantCulture));
+                        continue;
+                    case "max":
+                        options.Max = ReadNumber(fieldName, split, x => decimal.Parse(x, CultureInfo.InvariantCulture));
+                        continue;
+                    case "ro":
+                        // Only the exact value "1" makes the field read-only; any other value,
+                        // including "true", leaves it editable.
+                        options.IsReadonly = ReadText(fieldName, split) == "1";
+                        continue;
+                    case "step":
+                        options.Step = ReadNumber(fieldName, split, x => decimal.Parse(x, CultureInfo.InvariantCulture));
+                        continue;
+                    case "ph":
+                        options.PlaceholderText = ReadText(fieldName, split);
+                        continue;
+                    case "dn":
+                        options.DisplayNameText = ReadText(fieldName, split);
+                        continue;
+                }
+            }
+
+            return options;
+        }
+
+        private static string[] SplitOptions(string optionString)
+        {
+            // A bar separates options when an even number of backslashes, including none, stands
+            // before it. So "r=a\|b" is one option with the value "a|b", while "r=\w\\|ro=1" is
+            // still two options.
+            return Regex
+                .Split(optionString, @"(?<=(?<!\\)(?:\\\\)*)\|")
+                .Select(x => x.Replace(EscapedOptionSeparator, OptionSeparator)).ToArray();
+        }
+
+        private static string ReadText(string fieldName, string[] split)
+        {
+            return split.Length == 2
+                ? split[1]
+                : throw new FormatException($"Option '{split[0]}' of field '{fieldName}' has no value; expected '{split[0]}=value'");
+        }
+
+        private static T ReadNumber<T>(string fieldName, string[] split, Func<string, T> parse)
+        {
+            var text = ReadText(fieldName, split);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Option '{split[0]}' of field '{fieldName}' has the value '{text}', which is not a valid number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Option '{split[0]}' of field '{fieldName}' has the value '{text}', which is out of range", ex);
+            }
+        }
+    }
 }
